When a hierarchical query result is bound to the generated Word controls, each control looks for its value on its own, starting again from the first mapping group. If the first group has no entry for one of the fields, that control takes the value from a later group, so one block can show the title of one item next to the description of another.

Callers should be able to ask, per import, that all controls bound together take their values from a single group, with missing fields recorded as no data. Without that request, results must stay as they are.

TemplateProcessEnds filters the mappings, groups them by GroupId and then walks the controls. For every control it resolves the schema element from the tag and picks the first group that still has an unmapped entry for that element. That choice is made afresh for each control: groupData starts as null on every pass through the loop, and nothing remembers which group served the previous control.

That works as long as every group carries an entry for every field in the template. It goes wrong when a group has a gap. The control for the missing field does not stop at the gap. It moves on to the next group that has the field and takes that value, even though its neighbours were filled from an earlier group. The reader of the document then sees a block that mixes two items and has no sign that anything is missing.

A small example shows it. Say group A holds only a Title entry with the value "Login", and group B holds a Title "Search" and a Description "Find text". Two controls come in, tagged "x,Title" and "x,Description". The second part of each tag names the element. Under the present lines the Title control gets "Login" from A. The Description control finds nothing in A and takes "Find text" from B. If the next call brings the same two controls, and binding has marked those entries as mapped, Title gets "Search" and Description ends up with no data, so both blocks are wrong.

With the new option on, the same first call settles on A before the loop starts, because A is the first group with an unmapped entry for at least one of the two elements. Title gets "Login", and Description finds no entry in A and is recorded with no data. On the next call A has nothing left to offer, so B is chosen, and the controls get "Search" and "Find text". Each block now describes one item, and the gap appears where it really is.

I make this an opt-in property, KeepControlsInOneGroup, which is false by default. I cannot be sure from this method that every set of controls passed in stands for exactly one group. Some templates may deliberately gather fields from several groups, and for them the present search is the right one. A property also leaves the constructor and the overridden TemplateProcessEnds signature alone, so existing callers compile and behave as they do today.

The obvious alternative is to remember the group that served the first matched control and hold on to it. That fails when the first control is the one with the gap. If Description came before Title in the example, the first match would be in B, the block would lock on to B, and item A would be passed over. Looking at all the controls before choosing avoids this, because A qualifies through its Title whatever the order of the controls.

I also consider choosing the group that matches the most controls. In the example that picks B, with two matches, over A, with one, so the items would come out in a different order from the query result. Taking the first group with any match keeps the order in which the groups appear, and that is the order the per-control search already follows.

The choice has to be fixed at the moment it is made. LINQ queries are deferred, and the condition for a qualifying group depends on which entries are still unmapped. If the narrowed sequence were left lazy, it would be evaluated again for each control. Once A's Title was mapped, A would no longer qualify and the sequence would slide on to B halfway through the block, which is the very fault I am trying to remove. So FindSharedGroup ends in Take(1).ToList(). The list holds the same mapping objects, so the loop still sees entries become mapped as it goes.

Narrowing the sequence before the loop means the loop body needs no second branch. The search runs over one group instead of all of them, and the existing no-data path handles fields that group lacks. If no group matches any control, the list is empty and every tagged control is recorded with no data. That is also what the full search gives in that case, since no group had anything to offer.

Choosing up front means tags have to be read in two places, so I move the rule that the second comma-separated part names the element into GetElementByTag and use it in both. The loop still skips controls with no tag before it reaches that call, and FindSharedGroup filters them out the same way. It also drops tags that resolve to no schema element, since such a tag cannot help choose a group. The extra lookups happen only when the option is on.

One limit is worth stating in the property's comment. If a group has two entries for a field and the template has one control for it, the second entry stays unmapped, and that group can be chosen again on the next call. The present search also returns to such leftovers, but only for the field concerned, while with the option on the whole block follows. Skipping any group that already has a mapped entry would avoid this, but it would break a group that is filled over several calls, so I prefer the simpler rule and document it. Three comments also need care: the summary at the top, the remark about deferred grouping, and the one that says no group has an entry.

A test should pin down the A and B example in both modes: with the property left alone, Description takes "Find text" on the first call, and with it set, Description is recorded with no data and the second call fills both controls from B. A second case should put Description before Title, to show that A is still chosen. A third should pass a control with no tag among the others, to check that it is ignored when the group is chosen.

@@ -5,7 +5,9 @@
  * then stores the group counter as the repository's LastUniqueMax. TemplateProcessEnds reads each
  * control's tag and finds the schema element it names. It takes the first mapping group that still
  * has an unmapped entry for that element, and writes that entry's value into the control. Controls
- * with no matching entry are recorded as having no data. The public ApplyDefaultTemplate produces
+ * with no matching entry are recorded as having no data. When KeepControlsInOneGroup is set, one
+ * group is chosen before the controls are processed and only its entries are used for all of them.
+ * The public ApplyDefaultTemplate produces
  * the control markup from a heading template with one form child.
  */
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
     /// </summary>
     public class HierarchicalQueryBasedDataImport : QueryImportBusinessLogic
     {
+        /// <summary>
+        /// When true, all controls passed to one TemplateProcessEnds call take their values from a
+        /// single mapping group, and fields that group lacks are recorded as having no data. When
+        /// false (the default), each control searches all groups on its own.
+        /// </summary>
+        /// <remarks>
+        /// A group that still has unmapped entries for the given controls can be chosen again by
+        /// the next call, so the option suits templates with one control per entry.
+        /// </remarks>
+        public bool KeepControlsInOneGroup { get; set; }
+
         public HierarchicalQueryBasedDataImport(List<DynamicTemplate> allDynamicTemplates, DataSource dataSource, GenericControlRepository repository, IDocumentGeneratorCallBack callBack) : base(allDynamicTemplates, dataSource, repository, callBack)
         {
         }
@@ -57,8 +70,14 @@
             }
 
             // Null entries and group entries (IsGroup) are dropped before grouping by GroupId;
-            // GroupBy is deferred, so each enumeration below regroups the same filtered list.
+            // GroupBy is deferred, so each enumeration of it regroups the same filtered list.
             var dataToTemplateMappingGroups = dataToTemplateMappings.FindAll(dtm => dtm != null && !dtm.IsGroup).GroupBy(dtm => dtm.GroupId);
+            // With KeepControlsInOneGroup the groups are narrowed to a single one, chosen once for
+            // all controls; otherwise every group stays open to every control.
+            if (KeepControlsInOneGroup)
+            {
+                dataToTemplateMappingGroups = FindSharedGroup(dataToTemplateMappingGroups, controls);
+            }
             var anyControlMapped = false;
             foreach (var sdt in controls)
             {
@@ -69,12 +88,7 @@
                     continue;
                 }
 
-                // The tag value is comma separated: "x,y" yields "y" and a single "y" yields "y",
-                // so with two or more parts the second one names the XSD element.
-                string[] allTags = tags.Val.InnerText.Split(',');
-                var tag = allTags.Count() > 1 ? allTags[1] : allTags[0];
-
-                var elementByXsdTag = _DataSource.Schema.GetElementByXsdTag(tag);
+                var elementByXsdTag = GetElementByTag(tags);
                 IGrouping<string, DataToTemplateMapping> groupData = null;
                 
                 // Groups are searched in the order their GroupId first appears, and the first
@@ -90,8 +104,9 @@
                     }
                 }
                 
-                // No group has an unmapped entry for this element, so the control is recorded with
-                // no data and the next control is processed.
+                // None of the searched groups (only one with KeepControlsInOneGroup) has an unmapped
+                // entry for this element, so the control is recorded with no data and the next
+                // control is processed.
                 if (groupData == null)
                 {
                     var sdtId = sdt.Descendants<SdtId>().FirstOrDefault();
@@ -152,6 +167,37 @@
                 
             }
             return groupCount;
+        }
+
+        /// <summary>
+        /// Finds the schema element named by a control's tag.
+        /// </summary>
+        private Element GetElementByTag(Tag tags)
+        {
+            // The tag value is comma separated: "x,y" yields "y" and a single "y" yields "y",
+            // so with two or more parts the second one names the XSD element.
+            string[] allTags = tags.Val.InnerText.Split(',');
+            var tag = allTags.Count() > 1 ? allTags[1] : allTags[0];
+
+            return _DataSource.Schema.GetElementByXsdTag(tag);
+        }
+
+        /// <summary>
+        /// Chooses the first group with an unmapped entry for at least one of the controls. The
+        /// result holds that group alone, or is empty when no group matches any control.
+        /// </summary>
+        private List<IGrouping<string, DataToTemplateMapping>> FindSharedGroup(IEnumerable<IGrouping<string, DataToTemplateMapping>> groups, List<SdtElement> controls)
+        {
+            // Controls without a tag and tags without a schema element have no say in the choice.
+            var elements = controls.Select(sdt => sdt.Descendants<Tag>().FirstOrDefault())
+                .Where(tags => tags != null)
+                .Select(tags => GetElementByTag(tags))
+                .Where(element => element != null)
+                .ToList();
+
+            // ToList fixes the choice here; a deferred query would move on to the next group once
+            // the entries of this one become mapped.
+            return groups.Where(grp => elements.Any(element => GetGroupCount(grp, element) > 0)).Take(1).ToList();
         }
 
         /// <summary>
